Any 16-bit number is accepted as a parameter code, and nothing tells a caller whether it stands for a parameter that really exists. Code that loads raw values should be able to ask this directly, so bad data is caught early. Construction must keep accepting everything.

The constructor that takes a short stores it as it is, so -1 becomes a code with index 1023, Status 7 and Type 0 without complaint. The only hint that a code is meaningless comes from ToString, and it is a poor one. It gives null when Deconstruct finds no typed view, but when the Status and Type fit and only the index is unknown, it gives the index as digits. A caller testing for null would let that second kind through, and parsing display text to find out is fragile.

I want a yes/no property, IsDefined, built on the same Deconstruct call ToString uses. Deconstruct hands back the boxed typed enum, so its runtime type tells me which enum to ask, and Enum.IsDefined answers for the index. That avoids a second switch over Status and Type that could drift from the first. Rejecting unknown values in the constructor is the other obvious route, but it would turn a silent conversion into one that throws, and stored codes newer than this build may legitimately pass through. So construction stays permissive, and its comment points to the new check.

Take a code whose Status and Type select a typed enum but whose index is 900, with no member numbered 900. Today ToString gives "900", which looks like a result; IsDefined gives false. For -1, Deconstruct probably finds no match, so ToString gives null and IsDefined is false through the null test. A code such as ParameterCode.Attack should give true.

One limit is worth stating: if any of the index enums is used as flags, an unnamed combination counts as undefined, which still has to be checked against ResourceType. The lookup also boxes and uses reflection, so it suits load-time checks rather than hot loops. A test should pin down a named code, an unnamed index under a valid Status and Type, and a code with no typed view.

@@ -38,7 +38,8 @@
 		public ParameterCode(short value)
 		{
 			// Nothing is validated, so any short becomes a code; for example -1 (all bits set)
-			// reads as index 1023, Status 7 and Type 0.
+			// reads as index 1023, Status 7 and Type 0. Callers that take raw values from outside
+			// can test IsDefined afterwards.
 			this._value = value;
 		}
 
@@ -305,6 +306,22 @@
 		}
 
 		/// <summary>
+		/// 名前付きで定義されているパラメータか否か
+		/// </summary>
+		public bool IsDefined
+		{
+			get
+			{
+				// Stricter than a non-null ToString, which also prints the bare number of an index
+				// without a named member. The boxed value carries its own enum type, so the lookup
+				// always asks the enum that Deconstruct picked. It uses reflection, so prefer it
+				// for checks at load time.
+				var dec = Deconstruct();
+				return dec != null && global::System.Enum.IsDefined(dec.GetType(), dec);
+			}
+		}
+
+		/// <summary>
 		/// 値種別コードから個別特性パラメータ識別子を生成します。
 		/// </summary>
 		public ParameterCode(PartyValueIndex index) : this(ValiantStatus.Party, ParameterType.Value, (int)index) { }
